The globe can stop drawing after a render suspension, although the resize that should end it has already arrived. If a suspension and a resize are both pending in one pass, the resize is handled first and the suspension then takes hold until some later resize. Draw requests that arrive while drawing is suspended are also thrown away, so the resize alone does not bring the picture back. A pending resize should win over a pending suspension, a skipped draw should be made up for once drawing resumes, and a finished loop should leave no suspension behind.

The suspension is meant to be short-lived: someone asks for no drawing until the next resize, the control gets its new size, and drawing goes on. The loop carries this as a pending flag, RenderSuspendTillNextResize, and a field, _renderSuspendedTillNextResize. The flag is turned into the field near the end of a pass, just before the draw, while the field is cleared in the Resize branch, which runs earlier in the same pass. That order is the root of the first problem.

Take a pass that starts with RenderSuspendTillNextResize, Resize and Render all pending and the field false. Today the Resize branch does its work and finds the field false, so there is nothing to clear. Then the suspension flag is consumed and the field becomes true. Because Render sits in the else-if, it is not even tested in this pass. The next pass consumes Render, sees the suspension and draws nothing. The resize the suspension was waiting for is already spent, so the globe stays still until the size changes again.

This needs no exotic timing. Asking for the suspension and then changing the size is the natural order for a caller, and if the loop is busy with a slow pass, both flags are waiting when it comes round again. The flags keep no record of which was set first, so the loop cannot tell this case from the reverse one.

The second problem is in the draw condition. ConsumeRenderLoopFlag comes first in it and the suspension check second, so a Render request during a suspension is taken out of the flags and then has no effect. With the field true and only Render pending, the pass consumes it and draws nothing. When Resize arrives alone afterwards, the field goes to false, the Render test finds nothing, and the pass ends without a frame. It may be that IRenderLoopResize or the camera work asks for a draw by itself, which still has to be checked, but this code should not depend on that when it knows it has swallowed a request.

Swapping the two halves of that condition looks tempting, since Render would then stay pending until the suspension ends. It would be a bad trade. The loop only waits when _renderLoopFlag is zero, so a Render flag left standing would keep it spinning for the whole suspension. I want the request consumed as it is now and remembered separately, in a bool that belongs to the loop. The loop can then go to sleep while suspended.

For the ordering, I considered moving the suspension test to the top of the pass, ahead of Resize. That handles flags that are already pending when the pass starts, but leaves a gap: if both are set after the top test and before the Resize test, the resize is consumed and the suspension survives into the next pass, which is the same freeze again. It is tighter to let the Resize branch itself consume a pending suspension right after it has consumed Resize. A suspension requested before that resize is set by then, so it is always caught.

I put that consumption before IRenderLoopResize rather than at the end of the branch. The resize, camera and tile work can take a while, and a suspension requested during it refers to a later size change. Consumed at the start, only a request that is pending at that point is dropped; one that comes in during the work stays pending and is picked up in the draw step of the same pass, as happens now.

One case does change for a caller. If a resize is pending and a suspension is requested after it but before the loop gets to either, the suspension is dropped and frames keep coming. Today it would take hold. Since the order cannot be recovered from the flags, one of the two readings has to lose, and a few extra frames are much less harmful than a globe that stops responding to draws.

The end of the suspension stays where the field is cleared today, after the resize work. There I also look at the remembered request and, if there is one, call SetRenderLoopFlag with Render. The draw step comes later in the same pass, so the frame is drawn at once with the new size. If a Render request is already pending as well, setting the flag again should add nothing, and one frame covers both.

The draw step gets its own method, because it now has three outcomes instead of two: take over a suspension, remember a draw, or draw. The suspension test and the Render test no longer exclude each other. With both pending and no resize, the field becomes true and the Render request is remembered in the same pass, where before it was consumed and lost one pass later. No frame is drawn in either version. The frame counter still brackets only Render, and the camera data still goes to _mapDashboard with the same arguments and only after a real frame.

Leaving the loop needs attention too. The flags are set to None there, which can throw away a pending Resize, while _renderSuspendedTillNextResize keeps its value. If the loop is ever started again on the same object, it would begin suspended and wait for a resize that has already been discarded. Resetting the field and the remembered request together with the flags keeps these consistent, and it happens before IRenderLoopFinished as the flag reset does now.

Running the second example through the new lines: field true, Render pending. The pass consumes Render, stores the remembered request and draws nothing, and the flags are back to zero. Then Resize arrives alone. Its branch finds no pending suspension, does the resize work, clears the field, sees the remembered request and sets Render. The draw step then produces exactly one frame. For the first example, with all three flags pending, the suspension is consumed along with the resize, the field never becomes true, and Render draws in that pass.

As for threads, the remembered request is only read and written inside the loop's task, so it needs no lock. Requests from outside still travel through the flags. A repeated suspension request during an active one must not clear the remembered draw, and it does not, because the begin step only sets the field to true. When a suspension ends with no draw skipped, nothing is requested, so a quiet suspension does not cause an additional frame.

A test should pin down these combinations by counting frames: suspension plus resize plus draw pending together gives a frame and leaves drawing active; suspension plus draw without a resize gives none; a following resize alone then gives one; a resize after a suspension with no skipped draw forces none of its own. One more should request a suspension while the resize work is running and check that it still takes hold, and another should end a suspended loop and check that the field is false afterwards.

@@ -3,9 +3,11 @@
  * current, looping until the cancellation token is signalled. Each pass checks the render-loop
  * flags in a fixed priority: input events first, then either globe creation or the state updates,
  * and the draw last. Most state updates sit in an else-if chain, so one pass handles only the
- * first of them that is pending. The loop blocks on _signalLoop only when _renderLoopFlag is zero.
- * On exit the flags are reset, IRenderLoopFinished runs, and a continuation cleans up the control
- * and checks the task.
+ * first of them that is pending. Drawing can be suspended until the next resize; a draw request
+ * that comes in meanwhile is remembered and made up for by that resize. The loop blocks on
+ * _signalLoop only when _renderLoopFlag is zero.
+ * On exit the flags and the suspension are reset, IRenderLoopFinished runs, and a continuation
+ * cleans up the control and checks the task.
  */
 using Eto.Drawing;
 using OpenTK;
@@ -30,6 +32,13 @@
     public partial class WorldGlobeOGL : IMapControlQvx1
     {
         /// <summary>
+        /// True if a Render request was consumed without drawing because rendering is suspended.
+        /// The resize that ends the suspension requests the draw again. Only used by the task of
+        /// the render loop.
+        /// </summary>
+        private bool _renderSkippedWhileSuspended;
+
+        /// <summary>
         /// Returns at once because all work runs inside Task.Run, and the caller gets no handle to
         /// that task.
         /// </summary>
@@ -72,16 +81,24 @@
                         }
                         if (ConsumeRenderLoopFlag(eRenderLoopFlags.Resize))
                         {
+                            // A suspension that is still pending here was waiting for this very
+                            // resize. Left alone, it would be applied at the end of the pass and
+                            // nothing would be drawn until yet another resize. It is consumed
+                            // before the work below, so that a suspension requested during that
+                            // work still takes effect.
+                            ConsumeRenderLoopFlag(eRenderLoopFlags.RenderSuspendTillNextResize);
+
                             // Resize repeats the camera-change work itself and sets
-                            // _needResolutionCalc, and it is the only place that clears a
-                            // suspension set by RenderSuspendTillNextResize.
+                            // _needResolutionCalc, and while the loop is running it is the only
+                            // place that ends a suspension set by RenderSuspendTillNextResize.
                             IRenderLoopResize();
                             IRenderLoopCamChanged();
                             if (QvxApp.Settings.Maps.TestDebug.AutoCreateTiles)
                                 IRenderLoopVisibleTilesUpdate();
                             _needResolutionCalc = true;
-                            if (_renderSuspendedTillNextResize)
-                                _renderSuspendedTillNextResize = false;
+                            // Comes before the draw of this pass, so a skipped frame is made up
+                            // for at once and with the new size.
+                            IRenderLoopEndSuspension();
                         }
                         if (ConsumeRenderLoopFlag(eRenderLoopFlags.UpdateVisibleTiles))
                         {
@@ -186,23 +203,9 @@
                         }
                     }
 
-                    if (ConsumeRenderLoopFlag(eRenderLoopFlags.RenderSuspendTillNextResize))
-                    {
-                        // Takes precedence over Render in the same pass, so no frame is drawn
-                        // until a Resize clears the suspension.
-                        _renderSuspendedTillNextResize = true;
-                    }
-                    else if (ConsumeRenderLoopFlag(eRenderLoopFlags.Render) && !_renderSuspendedTillNextResize)
-                    {
-                        // The counter brackets only Render, so the frame time shown excludes the
-                        // state updates above.
-                        _fpsCounter.Start();
-                        Render();
-                        _fpsCounter.Stop();
-                        _mapDashboard.SetData(DashElement.Camera, 5,  _camViewDirection,
-                                          _globe.TilesCount, _tileLevel, QvxApp.Settings.Maps.LevelOffset,
-                                          _fpsCounter.ToString(), CamPosition, _altWorld);
-                    }
+                    // Last step of the pass: takes over a requested suspension, then draws or
+                    // remembers the draw for later.
+                    IRenderLoopDrawOrPostpone();
 
                     // bevor auf ein event gewartet wird, gucken ob evt. noch eins ansteht
                     if (_renderLoopFlag == 0)
@@ -210,7 +213,11 @@
                 }
                 while (!canceltoken.IsCancellationRequested);
 
-                // Pending flags are dropped once cancellation ends the loop.
+                // Pending flags are dropped once cancellation ends the loop. A pending Resize may
+                // be among them, so the suspension it would have ended is dropped as well;
+                // otherwise a loop started later would begin suspended.
+                _renderSuspendedTillNextResize = false;
+                _renderSkippedWhileSuspended = false;
                 _renderLoopFlag = eRenderLoopFlags.None;
                 IRenderLoopFinished();
             }).ContinueWith(task =>
@@ -221,5 +228,54 @@
                 HelperSystem.CheckTask(task, "");
             });
         }
+
+        /// <summary>
+        /// Ends a suspension set by RenderSuspendTillNextResize. If a draw was skipped in the
+        /// meantime, it is requested again. Without an active suspension nothing happens.
+        /// </summary>
+        private void IRenderLoopEndSuspension()
+        {
+            if (!_renderSuspendedTillNextResize)
+                return;
+
+            _renderSuspendedTillNextResize = false;
+            if (_renderSkippedWhileSuspended)
+            {
+                _renderSkippedWhileSuspended = false;
+                SetRenderLoopFlag(eRenderLoopFlags.Render);
+            }
+        }
+
+        /// <summary>
+        /// Begins a requested suspension and handles a pending Render request: it is drawn, or
+        /// only remembered while rendering is suspended.
+        /// </summary>
+        private void IRenderLoopDrawOrPostpone()
+        {
+            // Takes precedence over Render in the same pass, so no frame is drawn until a Resize
+            // ends the suspension. A draw that is already remembered stays remembered.
+            if (ConsumeRenderLoopFlag(eRenderLoopFlags.RenderSuspendTillNextResize))
+                _renderSuspendedTillNextResize = true;
+
+            if (!ConsumeRenderLoopFlag(eRenderLoopFlags.Render))
+                return;
+
+            if (_renderSuspendedTillNextResize)
+            {
+                // The flag itself must not stay set: the loop only waits while no flag is
+                // pending and would spin until the next resize.
+                _renderSkippedWhileSuspended = true;
+                return;
+            }
+
+            // The counter brackets only Render, so the frame time shown excludes the state
+            // updates done earlier in the pass.
+            _fpsCounter.Start();
+            Render();
+            _fpsCounter.Stop();
+            _mapDashboard.SetData(DashElement.Camera, 5,  _camViewDirection,
+                              _globe.TilesCount, _tileLevel, QvxApp.Settings.Maps.LevelOffset,
+                              _fpsCounter.ToString(), CamPosition, _altWorld);
+        }
     }
 }
